The clan store quantity dialog goes wrong when clan data updates while it is open. Any amount already chosen on the slider drops back to zero, even if nothing about the item or the user's points changed. The disabled slider thumb is decided only when the dialog opens, so it stays on after the user gains enough points, and never appears if they fall short. After an update, the dialog should keep the chosen amount, lowered only when the new limit requires it, and the disabled thumb should match the current points. Opening the dialog should behave as it does now.

The dialog has two pieces of state that depend on the user's points: the slider with its price, and the disabled thumb. CreateControls works out all of them, but AllianceChangedHandler refreshes only the slider and the price. Everything that goes wrong here comes from that handler, because it does too little for the thumb and too much to the selection.

The thumb is the clearer fault. CreateControls compares the owned points with the price of one unit and, when the points are too few, sets _notEnoughPoints and DisabledThumbVisible to true. No branch there sets either back to false, and the field's own comment says it is never cleared afterwards. The handler does not repeat the comparison, so the answer given at opening time stands for as long as the dialog is open.

Take ordering mode with a unit price of 60 and 40 valour points. At opening, 40 is less than 60, so the thumb is disabled and the maximum is 0. If an update arrives when the user has 130 points, UpdateSlider computes a maximum of 2, yet DisabledThumbVisible is still true, so the dialog offers two units behind a thumb marked as disabled. With the comparison repeated, 130 is not less than 60, the flag becomes false and the thumb agrees with the new maximum. The opposite direction matters as well: a user who drops from 130 points to 40 should see the disabled thumb appear, and today that does not happen.

The selection is lost for a simpler reason. The handler calls UpdateSlider with no argument, so selectedUnits takes its default of 0, and that value goes to Slider.Init as the first argument. Judging by the parameter name, Init probably treats it as the current selection. An Update event about something unrelated to this item therefore throws away what the user has just picked. The parameter already exists to carry a selection, so passing Slider.SelectedCount from the handler is the natural repair. The argument is evaluated before Init runs, so it is still the user's choice at that point.

Passing the old count through unchanged would not be safe, because the update may also have lowered the maximum. Suppose the user is buying at 100 loyalty points each, owns 500, has 5 in stock and has chosen 4. If the stock falls to 3, the new maximum is 3. The present lines give Init a selection of 0 and the price shows a cost of 0. An unclamped 4 would lie above the maximum, so I limit it to 3, and the cost becomes 300. If the stock stays at 5, the selection stays at 4 and the cost at 400. I put the clamp inside UpdateSlider, since that is where the maximum is known, and any caller passing a count then gets the same protection.

The clamp also needs a lower bound. If the points total were ever negative, the computed maximum could be negative too, and taking only the smaller value would turn the 0 passed at opening into a negative selection. Bounding the result at 0 keeps the opening call handing 0 to Init in every case, exactly as now. I leave the maximum itself alone in that situation.

For the thumb, I want one method that assigns both the flag and the visibility from the comparison, called from CreateControls and from the handler. Adding only an else branch in CreateControls would not help, because that code runs once. Copying the comparison into the handler would work, but it would leave two versions of the rule to keep in step. In both callers the check runs before UpdateSlider, which preserves the present order at opening in case Init, which receives this block, touches the same property.

The choice between valour and loyalty points is currently spelled out separately in the affordability check, the maximum and the price. Those three must agree after every update, so I read the unit price and the owned points through two small private helpers. The maximum keeps its existing arithmetic, including the floor, the cast and the minimum divisor of 1. The stock limit still applies only when buying, and only for a non-negative count, so a negative count continues to mean that points alone set the limit.

The constructor keeps its signature, so AllianceMarketOrderPanel still resolves the block with the "subtype" value as before. The one difference at opening is that DisabledThumbVisible is explicitly assigned false when the user can afford a unit, where it was previously left untouched. A bool property that has not been set is probably false already, so the layout should look the same. The comment on _notEnoughPoints does have to change, because the field is now refreshed.

A test should open the dialog in each mode, choose an amount and raise an Update event. It should pin down that the selection survives when the limit allows it, falls to the new maximum when it does not, and becomes 0 when not even one unit is affordable. It should also cross the unit price in both directions and check DisabledThumbVisible each time, including points exactly equal to the price, which must count as affordable. Other update types should still leave the dialog untouched.

@@ -28,8 +28,8 @@
     /// </summary>
     public readonly EZData.VariableContext<SliderContext> SliderEzVariableContext = new EZData.VariableContext<SliderContext>(null);
     /// <summary>
-    /// Set in CreateControls when the user cannot pay for even one unit, and never cleared
-    /// afterwards.
+    /// True while the user cannot pay for even one unit; UpdateAffordability refreshes it when the
+    /// dialog is created and on every clan update.
     /// </summary>
     bool _notEnoughPoints;
     
@@ -214,13 +214,7 @@
             BuyVisible = true;
         }
 
-        // Compares the user's points in the mode's currency with the price of one unit. For
-        // example, in ordering mode with 40 valour points and a price of 60, the disabled thumb is
-        // shown.
-        if ((CatalogSubstate() ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints) < (CatalogSubstate() ? _item.ValourPoints : _item.LoyaltyPoints)) {
-            _notEnoughPoints = true;
-            DisabledThumbVisible = true;
-        }
+        UpdateAffordability();
 
         UpdateSlider();
         UpdatePrice();
@@ -232,37 +226,52 @@
         // Reuses an existing context, so a clan update re-initialises the same slider rather than
         // creating a new one.
         Slider = Slider ?? new SliderContext();
-        int max;
-        if (CatalogSubstate())
-            max = (int)(Math.Floor((float)CoreBase.Game.User.ValourPoints) / Math.Max(_item.ValourPoints, 1));
-        else {
-            // A non-negative stock count also caps the maximum: 500 loyalty points at 100 each
-            // with 3 in stock allows 3. A negative count leaves only the points limit.
-            if (CoreBase.Game.User.AllianceMarketItems[_item.Id].Count >= 0)
-                max = Math.Min((int)(Math.Floor((float)CoreBase.Game.User.LoyaltyPoints) / Math.Max(_item.LoyaltyPoints, 1)), CoreBase.Game.User.AllianceMarketItems[_item.Id].Count);
-            else
-                max = (int)(Math.Floor((float)CoreBase.Game.User.LoyaltyPoints) / Math.Max(_item.LoyaltyPoints, 1));
-        }
+        int max = (int)(Math.Floor((float)OwnedPoints()) / Math.Max(UnitPrice(), 1));
+        // When buying, a non-negative stock count also caps the maximum: 500 loyalty points at 100
+        // each with 3 in stock allows 3. A negative count leaves only the points limit.
+        if (!CatalogSubstate() && CoreBase.Game.User.AllianceMarketItems[_item.Id].Count >= 0)
+            max = Math.Min(max, CoreBase.Game.User.AllianceMarketItems[_item.Id].Count);
+        // The maximum may have dropped since the amount was chosen, so 4 selected units become 3
+        // when only 3 are still allowed.
+        selectedUnits = Math.Max(0, Math.Min(selectedUnits, max));
         // UpdatePrice is passed to Init together with this block, so the slider can call back into
         // the price display.
         Slider.Init(selectedUnits, max, 1, this, UpdatePrice);
     }
 
     void AllianceChangedHandler(UpdateTypes updateType) {
-        // Only Update events are handled: the slider is re-initialised with the default 0 as its
-        // first argument, and the price is recomputed from fresh point totals.
+        // Only Update events are handled: the disabled thumb, the slider and the price are all
+        // recomputed from fresh point totals. The chosen amount is passed on, so an update does not
+        // reset it.
         if (updateType == UpdateTypes.Update) {
-            UpdateSlider();
+            UpdateAffordability();
+            UpdateSlider(Slider.SelectedCount);
             UpdatePrice();
         }
     }
     void UpdatePrice() {
         // Cost is the mode's unit price times the selected count, so 3 units at 100 loyalty points
         // cost 300.
-        var cost = (CatalogSubstate() ? _item.ValourPoints : _item.LoyaltyPoints) * Slider.SelectedCount;
-        var ownedPoints = CatalogSubstate() ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints;
+        var cost = UnitPrice() * Slider.SelectedCount;
+        var ownedPoints = OwnedPoints();
 
         SetPrice(cost, ownedPoints);
+    }
+
+    void UpdateAffordability() {
+        // Compares the user's points in the mode's currency with the price of one unit. For
+        // example, in ordering mode with 40 valour points and a price of 60, the disabled thumb is
+        // shown; once the user has 60 points it is hidden again.
+        _notEnoughPoints = OwnedPoints() < UnitPrice();
+        DisabledThumbVisible = _notEnoughPoints;
+    }
+
+    int UnitPrice() {
+        return CatalogSubstate() ? _item.ValourPoints : _item.LoyaltyPoints;
+    }
+
+    int OwnedPoints() {
+        return CatalogSubstate() ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints;
     }
 
     bool CatalogSubstate() {
